Walking creatures do not really stay in their walking area. The area check runs only once every 1000 walking steps, and a creature found outside it just steps backwards for that one step before carrying on the way it was going. So creatures drift away from their spawn point and can leave the level. I want an opt-in option, ReturnToStartWhenOutside, with a turn rate, ReturnTurnSpeed. With it set, a creature that leaves the area turns back towards its spawn point until it is inside again. Without it, behaviour stays exactly as it is today.

Today the walking branch of FixedUpdate keeps a local direction that is reset to 1 at the start of every step. Only when counter is 1 does it measure the offset from startPosition. It flags the creature as out of bounds if the x or z offset is at least WalkingRadious, or if the absolute world x or z is at least LevelSize. In that case direction becomes a random value between -1.1 and -0.9. Because counter cycles from 0 to 999, the check happens once per 1000 walking steps. The backward push covers that single step, and the next 999 steps go forward again along the same heading.

Here is a concrete case. With WalkingRadious 40, a start at the origin, and a creature at x = 41 heading along +x, the current code notices only on a counter == 1 step. It moves it back by about one step's length: with normalizedSpeed 2 and a fixed step of 0.02 seconds, that is about 0.04 units. It then moves it forward by roughly 999 times that, close to 40 units further out. The only things that ever turn it around are a wall hit, which OnControllerColliderHit limits to once per 5 seconds, or the random 0 to 179 degree turn from SwitchTimely every SecondsChangeDirection seconds. Neither of those cares where the spawn point is.

The fix I want is heading correction, not a stronger push. Reversing direction for more steps would still leave the heading pointing outward, so the creature would walk backwards for a while and then resume. Shortening the 1000-step interval has the same flaw. What keeps a creature near home is turning it towards startPosition. Because this changes how every walker moves, I make it opt-in. I add a public bool ReturnToStartWhenOutside, false by default, and a public float ReturnTurnSpeed in degrees per second, 90 by default. The scene code only sets HasAttackingBehavior after adding the component, so existing creatures keep the one-step reversal untouched.

First I pull the bounds test out of FixedUpdate into a private IsOutsideWalkingArea. It keeps the same comparisons, the same >= bounds and the same comment about the square of half-width WalkingRadious. Both paths then share one definition of being outside, and the old path behaves identically: on a counter == 1 step it calls the method and, if it returns true, sets direction to the same random range. I move the comment that direction lasts only one step along with it.

The steering lives in a new private SteerTowardsStart. It takes startPosition minus the current position and removes the component along transform.up, so only the part of the way back that lies in the plane the creature walks on counts. If what remains is practically zero, it returns without turning, which avoids a meaningless angle when the creature stands right above or below its start. Otherwise it takes Vector3.Angle between transform.forward and that flattened vector. It gives the angle a sign from the dot product of their cross product with transform.up, clamps it to ReturnTurnSpeed times Time.deltaTime, and applies it with transform.Rotate(0f, angle, 0f). That is the same local-yaw rotation Switch already uses, so it fits the rest of the movement. In Unity a positive rotation about up swings forward towards the right, and the cross of forward with a vector on the right points up, so the signs agree.

With the option set, the walking branch calls IsOutsideWalkingArea on every step rather than on counter == 1 steps, and stores the result in a new private isReturning. While it is true, the branch steers. The creature keeps moving forward at its normal speed and direction stays 1, so it curves back instead of stopping. Taking the earlier example with the option on, ReturnTurnSpeed 90 and a 0.02 second step, each step turns at most 1.8 degrees. A full 180 degree reversal takes about 100 steps, or two seconds, and covers roughly 4 units of arc. After that the creature heads towards the origin and crosses back inside. The next check then clears isReturning and steering stops.

Steering runs after GroundNpc in the same step. GroundNpc then realigns the body to the surface on the following step, lerping with turnSpeed as before. I rely on its forward-along-surface construction from transform.right to carry the new yaw forward. That works for Switch today, so it should work for steering too.

Two other turn sources could fight the steering. SwitchTimely can throw in a random turn of up to 179 degrees every SecondsChangeDirection seconds, which would undo progress. I add !isReturning to its condition next to !isAttacking, so timed turns are skipped while a creature is on its way back. The wall turn is different. If a wall lies between the creature and its spawn point, steering straight back into it would grind against it. So for the one second that switchingDirection is true after Switch, the steering holds off. That gives the wall turn time to move the creature along before homing resumes. switchingDirection belongs to the base class and is only read here.

There are a few edge cases. The LevelSize condition also sets isReturning. The spawn point is presumably inside the level, so heading home also heads back inside it. When the creature is attacking or captured, the walking branch does not run and isReturning keeps its last value. SwitchTimely already skips turning while attacking, and stops entirely once dead. When walking resumes, the flag is recomputed on the first step, so a stale value lasts at most until then. With the option off, isReturning is never set and SwitchTimely behaves as before.

The counter field's comment currently says the periodic checks run only when counter is 1. With the option set, that is no longer true for the area check, so I reword it. It should say the area check runs every step in that mode, while the airborne lift in GroundNpc still waits for counter == 1. The comment above SwitchTimely needs one more clause saying it skips turns while returning. The new public fields get a summary explaining both modes.

The checks themselves are cheap: a subtraction and four absolute-value comparisons per step, plus a dot, a cross and an angle only while the creature is outside. Running them every physics step is fine for a handful of creatures.

A test should place a creature outside the square with the option set and assert that each step turns its forward towards the spawn point by no more than ReturnTurnSpeed times the step, and never past it. It should also assert that isReturning clears once the creature is back inside. A second case leaves the option off and checks that the counter == 1 reversal still happens exactly as before. A third holds switchingDirection true and confirms that the steering does not rotate the creature during that second.

@@ -19,6 +19,14 @@
   public float WalkingRadious = 40;
   public int SecondsChangeDirection = 10;
   
+  /// <summary>
+  /// When set, the walking area is checked on every walking step instead of once per 1000 steps,
+  /// and a creature found outside it turns towards its spawn point at ReturnTurnSpeed degrees per
+  /// second until it is back inside. When not set, the one-step backward move is kept.
+  /// </summary>
+  public bool ReturnToStartWhenOutside = false;
+  public float ReturnTurnSpeed = 90f;
+  
   private bool isGrounded;
   private Vector3 myForward;
   private Vector3 surfaceNormal;
@@ -26,7 +34,8 @@
   
   /// <summary>
   /// Walking-step counter cycling from 0 to 999; the periodic checks run only when it is 1, which
-  /// is once per 1000 walking steps.
+  /// is once per 1000 walking steps. With ReturnToStartWhenOutside set, the walking-area check runs
+  /// on every step instead and only the airborne lift in GroundNpc waits for it.
   /// </summary>
   private int counter = 0;
   
@@ -42,6 +51,12 @@
   
   private bool isAttacking = false;
   private bool isWalking = false;
+  
+  /// <summary>
+  /// True while ReturnToStartWhenOutside is set and the last walking step found the creature
+  /// outside the walking area; timed random turns are skipped meanwhile.
+  /// </summary>
+  private bool isReturning = false;
   
   /// <summary>
   /// Seconds since the last wall turn. It grows in FixedUpdate and is capped just past 6, so
@@ -109,9 +124,10 @@
   
   IEnumerator SwitchTimely() {
     yield return new WaitForSeconds(SecondsChangeDirection);
-    // The chain of restarts ends once dead, so a captured creature stops turning.
+    // The chain of restarts ends once dead, so a captured creature stops turning. A creature
+    // heading back to its spawn point is not turned away from it.
     if(!dead) {
-      if (this.shouldMove && !isAttacking) {
+      if (this.shouldMove && !isAttacking && !isReturning) {
         Switch();
       }
       StartCoroutine(SwitchTimely());
@@ -136,6 +152,32 @@
     return result;
   }
 
+  private bool IsOutsideWalkingArea() {
+    Vector3 distanceToStart = this.transform.position - this.startPosition;
+    // The walking area is a square of half-width WalkingRadious around the spawn point,
+    // checked on x and z separately. With radius 40 and a start x of 0, x = 41 is outside.
+    if ((Mathf.Abs(distanceToStart.x) >= WalkingRadious) || (Mathf.Abs(distanceToStart.z) >= WalkingRadious)) {
+      return true;
+    }
+    return (Mathf.Abs(transform.position.x) >= LevelSize) || (Mathf.Abs(transform.position.z) >= LevelSize);
+  }
+
+  private void SteerTowardsStart() {
+    Vector3 toStart = this.startPosition - this.transform.position;
+    // Keep only the part of the way back that lies in the plane the creature walks on.
+    toStart = toStart - Vector3.Dot(toStart, transform.up) * transform.up;
+    if (toStart.sqrMagnitude < 0.0001f) {
+      return;
+    }
+    
+    float angle = Vector3.Angle(transform.forward, toStart);
+    if (Vector3.Dot(Vector3.Cross(transform.forward, toStart), transform.up) < 0f) {
+      angle = -angle;
+    }
+    float maxStep = ReturnTurnSpeed * Time.deltaTime;
+    transform.Rotate(0f, Mathf.Clamp(angle, -maxStep, maxStep), 0f);
+  }
+
   private void GroundNpc() {
     // Shooting a ray towards the ground
     // along the up vector of the gameObject
@@ -207,18 +249,15 @@
       
       float direction = 1;
       
-      if (counter == 1) {                           // repeated every N1 frames
-        Vector3 distanceToStart = this.transform.position - this.startPosition;
-        bool outOfWalkingRaidos = false;
-        // The walking area is a square of half-width WalkingRadious around the spawn point,
-        // checked on x and z separately. With radius 40 and a start x of 0, x = 41 is outside.
-        if ((Mathf.Abs(distanceToStart.x) >= WalkingRadious) || (Mathf.Abs(distanceToStart.z) >= WalkingRadious)) {
-          outOfWalkingRaidos = true;
-        } else if ((Mathf.Abs(transform.position.x) >= LevelSize) || (Mathf.Abs(transform.position.z) >= LevelSize)) {
-          outOfWalkingRaidos = true;
+      if (ReturnToStartWhenOutside) {
+        // Checked every step, so the creature keeps turning until it is back inside. The second
+        // after a wall turn is left alone so that turn can move it along first.
+        this.isReturning = IsOutsideWalkingArea();
+        if (this.isReturning && !this.switchingDirection) {
+          SteerTowardsStart();
         }
-        
-        if (outOfWalkingRaidos) {
+      } else if (counter == 1) {                           // repeated every N1 frames
+        if (IsOutsideWalkingArea()) {
           // direction is reset to 1 at the start of every step, so this backward move lasts only
           // this one step.
           direction = Random.Range(-1.1f, -0.9f);
